The PIV object id table lists twenty retired key management tags as separate fields, but nothing lets code reach entry n by its number or tell which entry a tag belongs to. Callers have to spell out each field by hand. Tags of different lengths also live side by side, and nothing offers a safe way to compare them. Entry n should be retrievable by its number, with a clear failure outside 1 to 20, and a tag should map back to its number. Tags should be compared by length and content.

PIV_OBJECTID is a static table of byte arrays. Each field is a tag that the card module sends or recognises. Most tags are three bytes starting 5F C1. PIN_USAGE_POLICY is two bytes, DISCOVERY_OBJECT is one, and the summary already warns that code must take the length from the array. The twenty retired key management entries run from 0x0D to 0x20 in their last byte, and the comment states the rule that entry n ends in 0x0C + n. Apart from that comment, the table gives a caller nothing to use the numbering with. The only way to get entry 7 is to name X509_KEY_MANAGENMENT7_RETIRED. The card edge code probably maps key references to these fields with one return per entry. That is the kind of repetition a numbered lookup would collapse. Going the other way, from a tag read off a card back to its entry number, is not possible at all.

I want three things added to the class. The first is GetRetiredKeyManagement(int number). It returns the field for entries 1 to 20 and throws ArgumentOutOfRangeException for anything else. The second is GetRetiredKeyManagementNumber(byte[] tag). It returns 1 to 20 for a matching tag and 0 for any other tag. The third is IsSameTag, which compares two tags by length and then byte by byte. The throw needs System, so the file gains a using directive.

One option is to compute the tag from the comment's formula, building a fresh array of 5F C1 (0x0C + n). I don't want that. The header promises that every user of a field reads the same array instance. A computed array would break that promise and could drift from the fields if one of them were ever edited. So the lookup returns the field itself. I also don't want to cache the twenty fields in a static readonly table. The fields are public and not readonly, and a cached table would keep the old array if one were reassigned. A small private method, RetiredKeyManagementEntries, builds the list from the fields each time it is called. Twenty references are cheap, and the result always matches the current fields.

Comparison has to be by content. A tag parsed from a card response is a new array and will never be reference-equal to a field. IsSameTag checks Length first, so the length rule in the PIN_USAGE_POLICY summary holds. The two-byte 5F 2F never matches the first two bytes of a three-byte tag. A null on either side gives false rather than an exception, so a missing tag simply isn't found. Both summaries gain a sentence naming the new members, and the header notes that tags are compared by content and can be reached by number.

Some examples. Today, getting entry 5 means writing the field name, and the comment says it ends in 0x11. Afterwards, GetRetiredKeyManagement(5) returns that same instance, { 0x5F, 0xC1, 0x11 }. GetRetiredKeyManagement(0) and GetRetiredKeyManagement(21) both throw. A freshly built { 0x5F, 0xC1, 0x0D } passed to GetRetiredKeyManagementNumber gives 1, even though it is a different instance. { 0x5F, 0xC1, 0x21 } gives 0, because CARDHOLDER_IRIS_IMAGE continues the run but is not retired. { 0x5F, 0x2F } also gives 0, because its length is wrong.

Nothing that exists today changes. All field names, values and types stay as they are, so every line that returns a field still compiles and returns the same array. The new members are additions only. The static field initialisers keep their order. The private list reads the fields at call time, not during type initialisation, so ordering cannot yield nulls.

A test should check, for every n from 1 to 20, that GetRetiredKeyManagement(n) is reference-equal to the matching field and ends in 0x0C + n. It should check that 0, 21 and negative numbers throw. It should check that GetRetiredKeyManagementNumber inverts the lookup for copies of each tag, and returns 0 for CHUID, DISCOVERY_OBJECT, the iris tag, null and an empty array. It should also check that IsSameTag rejects tags that differ only in length.

@@ -2,8 +2,11 @@
  * Lists the byte sequences that identify PIV data objects by tag. Most are three bytes beginning
  * 5F C1, and the third byte tells them apart. CARD_CAPABIILITY_CONTAINER and CHUID are the tags of
  * the data that PivCardCapabilites and PivCardChuid parse. The arrays are static, so every user of
- * a field reads the same array instance.
+ * a field reads the same array instance. Tags are compared by length and content, never by
+ * reference, and the retired key management entries can be reached by their number.
  */
+using System;
+
 namespace FendaTra.CardModule.PIV
 {
     public static class PIV_OBJECTID
@@ -11,6 +14,7 @@
 		/// <summary>
 		/// PIN_USAGE_POLICY is two bytes long and DISCOVERY_OBJECT is one, so code that handles
 		/// these tags must take the length from the array rather than assume three bytes.
+		/// IsSameTag follows this rule and compares whole arrays of any length.
 		/// </summary>
 		public static byte[] PIN_USAGE_POLICY					= new byte[] { 0x5F, 0x2F };
 		public static byte[] CARD_CAPABIILITY_CONTAINER			= new byte[] { 0x5F, 0xC1, 0x07 };
@@ -28,7 +32,8 @@
 		/// <summary>
 		/// The twenty retired key management entries take consecutive final bytes, from 0x0D for
 		/// the first through 0x20 for the twentieth, so entry n ends in 0x0C + n; for example,
-		/// entry 5 ends in 0x11.
+		/// entry 5 ends in 0x11. GetRetiredKeyManagement returns entry n by its number, and
+		/// GetRetiredKeyManagementNumber gives the number back for a tag, or 0 for any other tag.
 		/// </summary>
 		public static byte[] X509_KEY_MANAGENMENT1_RETIRED		= new byte[] { 0x5F, 0xC1, 0x0D };
 		public static byte[] X509_KEY_MANAGENMENT2_RETIRED		= new byte[] { 0x5F, 0xC1, 0x0E };
@@ -54,6 +59,47 @@
 		/// CARDHOLDER_IRIS_IMAGE continues the run at 0x21, directly after the last retired entry.
 		/// </summary>
 		public static byte[] CARDHOLDER_IRIS_IMAGE				= new byte[] { 0x5F, 0xC1, 0x21 };
+
+		public static byte[] GetRetiredKeyManagement(int number)
+		{
+			byte[][] entries = RetiredKeyManagementEntries();
+			if (number < 1 || number > entries.Length)
+				throw new ArgumentOutOfRangeException("number", number, "Retired key management entries are numbered 1 to 20.");
+			return (entries[number - 1]);
+		}
+
+		public static int GetRetiredKeyManagementNumber(byte[] tag)
+		{
+			byte[][] entries = RetiredKeyManagementEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (IsSameTag(entries[i], tag))
+					return (i + 1);
+			}
+			return (0);
+		}
+
+		public static bool IsSameTag(byte[] tag, byte[] other)
+		{
+			if (tag == null || other == null || tag.Length != other.Length)
+				return (false);
+			for (int i = 0; i < tag.Length; i++)
+			{
+				if (tag[i] != other[i])
+					return (false);
+			}
+			return (true);
+		}
+
+		private static byte[][] RetiredKeyManagementEntries()
+		{
+			return (new byte[][] {
+				X509_KEY_MANAGENMENT1_RETIRED, X509_KEY_MANAGENMENT2_RETIRED, X509_KEY_MANAGENMENT3_RETIRED, X509_KEY_MANAGENMENT4_RETIRED,
+				X509_KEY_MANAGENMENT5_RETIRED, X509_KEY_MANAGENMENT6_RETIRED, X509_KEY_MANAGENMENT7_RETIRED, X509_KEY_MANAGENMENT8_RETIRED,
+				X509_KEY_MANAGENMENT9_RETIRED, X509_KEY_MANAGENMENT10_RETIRED, X509_KEY_MANAGENMENT11_RETIRED, X509_KEY_MANAGENMENT12_RETIRED,
+				X509_KEY_MANAGENMENT13_RETIRED, X509_KEY_MANAGENMENT14_RETIRED, X509_KEY_MANAGENMENT15_RETIRED, X509_KEY_MANAGENMENT16_RETIRED,
+				X509_KEY_MANAGENMENT17_RETIRED, X509_KEY_MANAGENMENT18_RETIRED, X509_KEY_MANAGENMENT19_RETIRED, X509_KEY_MANAGENMENT20_RETIRED });
+		}
 	}
 //	class PIV_OBJECTID
 }
